When documents are merged, two images can be treated as the same picture although they paint differently. The comparison looks at size, bit depth, the stencil flag and the stored bytes. It ignores the Decode array and the Interpolate entry, even though its description promises the same dictionary entries. A mask and its inverse with equal bytes therefore count as one. Images that differ in either entry must no longer match. A stencil mask that spells out the default Decode should still match one that omits it. For other images, a Decode array present on one side only should count as a difference.

SameSamples answers whether one image can stand in for another. Its summary says the two hold the same dictionary entries and the same data, but the code compares less than that. After the identity checks it tests Width, Height, BitsPerComponent and IsImageMask, then goes straight to the raw bytes. If those agree, the answer is true. The Decode array plays no part, although the class already reads it through GetDecode, and neither does Interpolate.

Decode matters because it says what a stored sample means. In a stencil mask, [0 1] and [1 0] swap which bits are painted and which are left open, so the same bytes give a shape or its negative. In an ordinary image, a reversed range turns it into its photographic negative. Interpolate does not change a sample value, but it asks the viewer to smooth the image when it is enlarged. The load and merge code calls SameSamples against the first image of a group, so a wrong true there probably ends with one image drawn in place of another, with nothing to signal the mistake.

Take two stencil masks, 8 by 1, each holding the single byte 0xF0. The first has no Decode and the second has [1 0]. Under the present lines, width 8, height 1, one bit and the mask flag all agree, the byte agrees, and the result is true, although each mask paints exactly the bits the other leaves open. Under the new lines the first mask yields the ranges 0 and 1 and the second yields 1 and 0. They differ at the first element, so the result is false before any bytes are fetched.

A plain comparison of the two GetDecode results would fix that case but break another. GetDecode returns null when the entry is absent, and a mask that writes [0 1] explicitly means the same as one that writes nothing. Those two match today and should go on matching. So I put a small step in between, GetSampleRanges, which supplies the 0 to 1 range for a stencil mask without a Decode array. I leave GetDecode itself alone, because its summary promises null for a missing entry and other code may rely on that.

I don't extend the same courtesy to other images. Their default range depends on the colour space: an indexed image defaults to 0 up to the highest index, while a grey one defaults to 0 to 1. Nothing in this comparison knows the colour space, so a guess could make two different images equal. Null against an explicit array therefore counts as different. The cost is that an 8-bit grey image with [0 1] written out no longer matches its twin without the entry, where today it does. That keeps a duplicate in the output, which is a far smaller harm than painting the wrong picture.

Interpolate is simpler. It is a boolean that defaults to false, so reading it with GetBool and a false default treats an absent entry and an explicit false alike. I keep the accessor private, since only the comparison needs it and a public property would be a separate decision about the API.

SameRanges compares lengths and then exact values. I see no reason for a tolerance: these numbers come straight from the dictionaries, and a near miss should fall on the safe side. Two missing arrays are equal, and one missing array is not equal to a present one. A malformed array, such as one with a single number on a mask, matches only another array with the same content. The new check sits ahead of GetRawData, so a mismatch also saves fetching both byte arrays.

The summary has to change as well, because "the same dictionary entries" would still promise too much. The colour space, the filter and any attached masks are not part of this comparison, and I would rather the comment name what is compared. Whether the merge code already separates images by colour space before it asks still has to be checked. Comparing those entries means walking nested objects, which is a larger question than this one.

A test should pin down several pairs with equal size and bytes: masks with [0 1] and [1 0] must differ, a mask without Decode and one with [0 1] must match, and two images with the same reversed array must match. A non-mask image with Decode on one side only must differ, and so must images where only one sets Interpolate to true. Each pair is worth asking in both directions, since the answer should not depend on which image is the receiver. Images with neither entry should keep the result they have now.

@@ -15,6 +15,10 @@
         private static readonly PdfName s_Height = PdfName.GetOrCreate("Height");
         private static readonly PdfName s_ImageMask = PdfName.GetOrCreate("ImageMask");
         private static readonly PdfName s_Decode = PdfName.GetOrCreate("Decode");
+        private static readonly PdfName s_Interpolate = PdfName.GetOrCreate("Interpolate");
+
+        // The range of a stencil mask that has no Decode array.
+        private static readonly float[] s_StencilDecode = { 0f, 1f };
 
         private protected PdfImageBase(IPdfDict dict) : base(dict)
         {
@@ -35,6 +39,22 @@
         /// <summary>Gets the Decode array (a range per component); null when the image has none.</summary>
         internal float[] GetDecode() => m_PdfObject.GetFloatArray(s_Decode, true);
 
+        /// <summary>Gets whether the image asks to be smoothed when it is enlarged.</summary>
+        private bool IsInterpolated => m_PdfObject.GetBool(s_Interpolate, false);
+
+        /// <summary>
+        /// Gets the ranges the samples are mapped to: the Decode array, or the default range for a
+        /// stencil mask without one. Null for any other image without a Decode array, as its
+        /// default depends on the colour space.
+        /// </summary>
+        private float[] GetSampleRanges()
+        {
+            var decode = GetDecode();
+            if (decode == null && IsImageMask)
+                return s_StencilDecode;
+            return decode;
+        }
+
         /// <summary>
         /// Gets the key images are cached under while drawn: the object holding the image, so an
         /// image used many times is decoded once.
@@ -42,8 +62,9 @@
         internal object GetCacheKey() => PdfObject;
 
         /// <summary>
-        /// Returns true when the other image is this one or holds the same samples: the same
-        /// dictionary entries and the same data.
+        /// Returns true when the other image is this one or holds the same samples: the same size,
+        /// bit depth and stencil flag, the same Decode ranges and interpolation, and the same data.
+        /// Other entries, such as the colour space, are not compared.
         /// </summary>
         internal bool SameSamples(PdfImageBase other)
         {
@@ -53,9 +74,27 @@
                 return true;
             if (Width != other.Width || Height != other.Height || BitsPerComponent != other.BitsPerComponent || IsImageMask != other.IsImageMask)
                 return false;
+            if (IsInterpolated != other.IsInterpolated || !SameRanges(GetSampleRanges(), other.GetSampleRanges()))
+                return false;
             var a = GetRawData();
             var b = other.GetRawData();
             if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when both range arrays are missing or hold the same numbers. A missing array
+        /// never equals a present one.
+        /// </summary>
+        private static bool SameRanges(float[] a, float[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
                 return false;
             for (int i = 0; i < a.Length; i++)
                 if (a[i] != b[i])
